Every bomb draws its blast the same way. Each tile reached gets a fade cube and a particle burst, both fixed 0.1 units above the tile. This cannot be tuned per bomb. A bomb that should look lighter, or should not borrow a particle system for every tile it hits, has no way to do so. A model that needs the effect raised or lowered has none either. I want two per-bomb inspector settings: the height of the blast visuals, and whether particle bursts play at all. The defaults must keep today's look exactly.

Explode first lets Tile.Explosion fill two lists, processedTiles and allTiles. It then places visuals on the bomb's own tile and on every tile in both lists that does not yet have explosionDirtyFlag set. The same work is written out three times. Each copy borrows a cube from MapGeneration.Instance.explosionCubes, puts it at the tile position plus new Vector3(0, 0.1f, 0), and stores its ExplosionFade on the tile. It then borrows a particle object from explosionParticles, puts it at the same offset, rotates it with Quaternion.Euler(-90, 0, 0), plays it, and sets the tile's explosionDirtyFlag.

So the look of a blast is fixed in code. The 0.1f lift is written six times, twice in each copy, and a comment explains it. Every tile reached always costs one cube and one particle system, whatever the bomb is. The prefab setup already sets fuseTime, explosionDistance and damageAmount per bomb. The visuals are the one part of the blast that cannot be set the same way.

The need is two fields beside explosionDistance. explosionEffectHeight is a float that defaults to 0.1f and replaces the literal lift. playExplosionParticles is a bool that defaults to true. When it is false, the tile still gets its fade cube, but no particle object is borrowed and nothing is played. With both defaults, a blast places exactly what it places now, at the same positions.

Putting those two checks into three hand-copied blocks would mean six more places to keep in step. It would make it easier for one copy to drift from the others. So I move the shared half of each block into one protected method, PlaceExplosionEffect(Tile tile). It works out the effect position once from explosionEffectHeight. It borrows and places the cube and stores its ExplosionFade on the tile. Only when playExplosionParticles is set does it borrow, place, rotate and play the particles. Last, it sets tile.explosionDirtyFlag. The cube is placed before the particles and the flag is set last, the same order the blocks use now.

I leave out of the helper the part that returns an older fade cube before placing a new one. The three copies do not agree there. The currentTile copy only checks currentTile.explosionEffect != null. The two loop copies check tile.explosionEffect != null || tile.expTest == true. Folding those into one check would quietly change what happens to a tile whose expTest is true but which has no effect. Today that path calls InstantDestroy on a null reference. So each call site keeps its own outer explosionDirtyFlag test and its own destroy check, exactly as written, and then calls the helper. This change is about how the blast looks, not about that path.

I also thought about using the two prefab fields, TileExplosionParticlePrefab and TileExplosionSquarePrefab, as the switch. For example, skip particles when the particle prefab is null. But Explode never reads those fields. It always draws from the map's pools. Giving a null prefab a new meaning would be surprising, and the scene setup assigns both from the map in any case. An explicit bool says what it does.

For the rotation I keep Quaternion.Euler(-90, 0, 0) fixed, along with its comment. It exists to point the particle system's forward axis upward, so it belongs to the particle prefab, not to a single bomb. Making it a field would add a setting nobody has a use for. The height does vary with bomb and model size, so that one becomes a field.

An example. Take a black kickable bomb with default settings that explodes on a tile whose transform sits at (3, 0, 5). Today the cube and the particles both land at (3, 0.1, 5). After the change, effectPosition is (3, 0, 5) + (0, 0.1, 0), so both still land at (3, 0.1, 5). One cube and one particle object are borrowed, as before. Now set explosionEffectHeight to 0.3 and playExplosionParticles to false on that prefab. The same tile gets one cube at (3, 0.3, 5). The particle pool is never touched, and the tile's explosionDirtyFlag is still set.

The saving grows with reach. The blast goes in Direction.All with explosionDistance, which the prefab setup sets to 3. A blast that is not blocked reaches the own tile plus three in each of four directions, probably 13 tiles, depending on how Tile.Explosion fills its lists. With particles off, that is 13 fewer particle systems borrowed and played for each blast. In a chain reaction, several bombs go off in the same frame through Tile's hitBomb.Explode(). Each of them would otherwise draw its own set from the shared pool. That is the case where a lighter bomb type matters most.

Edge cases. A height of zero or below is allowed on purpose. It just places the visuals at or under the tile position, and I see no reason to clamp it. Turning particles off does not stop explosionDirtyFlag being set. That flag is what stops a tile that appears in both processedTiles and allTiles from getting a second cube, so it must stay tied to the cube, not the particles. ReturnBombParticle is unchanged. When no particle object is borrowed, none ever comes back to it. The helper reads both fields at the moment of the blast, so changing them in the inspector during play applies to the next explosion.

Reset does not touch either field, and it should not. Like fuseTime and explosionDistance, they are configuration on the prefab, not per-life state. A pooled bomb keeps its settings when it is borrowed again. SpikeBomb overrides Reset, probably only to put back its own behaviour, so it needs nothing new. Because the helper is protected, a subclass such as SpikeBomb could call it too if it ever places its own effects.

The comments have to follow. The file header says every tile hit gets a fading cube and a particle burst, which becomes conditional. The comment before the currentTile block says a new cube and particle burst are placed, so it must name the option. The comment about the cube being lifted 0.1 units is now only true for the default value. It goes away, and the helper's summary describes the lift in terms of explosionEffectHeight. The comment on the -90 degree rotation moves into the helper with the code it explains.

Nothing outside this class has to change. The scene builder sets fields on the Bomb component by name, and the two new public fields simply keep their defaults there. Tile, PlayerControl and the pools see the same calls as before. The fuse test that checks TimeRemaining is unaffected, because the fuse path in Update and StartFuse is untouched.

A test should pin down three things. With default settings, exploding a bomb on a known tile borrows one cube and one particle object per affected tile, placed 0.1 above each tile. With playExplosionParticles set to false, the particle pool's count is unchanged after the blast, while every affected tile still has an explosionEffect and explosionDirtyFlag set. With explosionEffectHeight set to another value, the cube's y equals the tile's y plus that value.

@@ -1,6 +1,7 @@
 /*
  * A pooled bomb that registers itself on a map tile, counts down a fuse once StartFuse is called,
- * and then blows up through Tile.Explosion. Each tile hit gets a fading cube and a particle burst.
+ * and then blows up through Tile.Explosion. Each tile hit gets a fading cube and, unless
+ * playExplosionParticles is off, a particle burst, both raised explosionEffectHeight above the tile.
  * A kickable bomb rolls when kicked through its Moveable. An explode-on-touch bomb goes off when
  * kicked, or on any frame its Moveable reports Stopped. Update keeps currentTile matched to the
  * rounded world position, so the blast starts where the bomb came to rest. dirtyFlag stops a
@@ -28,6 +29,16 @@
     /// Passed to Tile.Explosion as the reach of the blast.
     /// </summary>
     public int explosionDistance = 4;
+
+    /// <summary>
+    /// How far above a tile's position the fade cube and particle burst of the blast are placed.
+    /// </summary>
+    public float explosionEffectHeight = 0.1f;
+    /// <summary>
+    /// When false, blast tiles only get a fade cube and no particle system is borrowed from the
+    /// map's explosion particle pool.
+    /// </summary>
+    public bool playExplosionParticles = true;
     
     protected MapGeneration map;
     protected Tile currentTile;
@@ -217,44 +228,25 @@
 
 
         // A tile whose explosionDirtyFlag is already set gets no new effect. Otherwise, any fade
-        // cube still on the tile is returned first, and a new cube and particle burst are placed.
+        // cube still on the tile is returned first, and PlaceExplosionEffect puts down a new cube
+        // and, when playExplosionParticles is set, a particle burst.
         if (!currentTile.explosionDirtyFlag)
         {
             if (currentTile.explosionEffect != null)
             {
                 currentTile.explosionEffect.InstantDestroy();
             }
-            GameObject obj = MapGeneration.Instance.explosionCubes.Borrow();
-            // The cube is lifted 0.1 units above the tile position.
-            obj.transform.position = currentTile.gameObject.transform.position + new Vector3(0, 0.1f, 0);
-            currentTile.explosionEffect = obj.GetComponent<ExplosionFade>();
-
-            GameObject particles = MapGeneration.Instance.explosionParticles.Borrow();
-            particles.transform.position = currentTile.gameObject.transform.position + new Vector3(0, 0.1f, 0);
-            // A -90 degree turn about x points the particle system's forward axis upward.
-            particles.transform.rotation = Quaternion.Euler(-90, 0, 0);
-            particles.GetComponent<ParticleSystem>().Play();
-            currentTile.explosionDirtyFlag = true;
-
+            PlaceExplosionEffect(currentTile);
         }
         foreach (var tile in processedTiles)
         {
-        
             if (!tile.explosionDirtyFlag)
             {
                 if (tile.explosionEffect != null || tile.expTest == true)
                 {
                     tile.explosionEffect.InstantDestroy();
                 }
-                GameObject obj = MapGeneration.Instance.explosionCubes.Borrow();
-                obj.transform.position = tile.gameObject.transform.position + new Vector3(0, 0.1f, 0);
-                tile.explosionEffect = obj.GetComponent<ExplosionFade>();
-                
-                GameObject particles = MapGeneration.Instance.explosionParticles.Borrow();
-                particles.transform.position = tile.gameObject.transform.position + new Vector3(0, 0.1f, 0);
-                particles.transform.rotation = Quaternion.Euler(-90, 0, 0);
-                particles.GetComponent<ParticleSystem>().Play();
-                tile.explosionDirtyFlag = true;
+                PlaceExplosionEffect(tile);
             }
         }
         
@@ -262,22 +254,13 @@
         // two effects.
         foreach (var tile in allTiles)
         {
-            
             if (!tile.explosionDirtyFlag)
             {
                 if (tile.explosionEffect != null || tile.expTest == true)
                 {
                     tile.explosionEffect.InstantDestroy();
                 }
-                GameObject obj = MapGeneration.Instance.explosionCubes.Borrow();
-                obj.transform.position = tile.gameObject.transform.position + new Vector3(0, 0.1f, 0);
-                tile.explosionEffect = obj.GetComponent<ExplosionFade>();
-                
-                GameObject particles = MapGeneration.Instance.explosionParticles.Borrow();
-                particles.transform.position = tile.gameObject.transform.position + new Vector3(0, 0.1f, 0);
-                particles.transform.rotation = Quaternion.Euler(-90, 0, 0);
-                particles.GetComponent<ParticleSystem>().Play();
-                tile.explosionDirtyFlag = true;
+                PlaceExplosionEffect(tile);
             }
         }
         
@@ -292,6 +275,31 @@
 
         Remove();
 	}
+
+    /// <summary>
+    /// Puts the blast visuals on one tile: a fade cube from the map's explosion cube pool, lifted
+    /// explosionEffectHeight above the tile, and, if playExplosionParticles is set, a particle
+    /// burst at the same spot. Marks the tile's explosionDirtyFlag so the same blast does not place
+    /// a second effect there. The caller returns any older fade cube first.
+    /// </summary>
+    protected void PlaceExplosionEffect(Tile tile)
+    {
+        Vector3 effectPosition = tile.gameObject.transform.position + new Vector3(0, explosionEffectHeight, 0);
+
+        GameObject obj = MapGeneration.Instance.explosionCubes.Borrow();
+        obj.transform.position = effectPosition;
+        tile.explosionEffect = obj.GetComponent<ExplosionFade>();
+
+        if (playExplosionParticles)
+        {
+            GameObject particles = MapGeneration.Instance.explosionParticles.Borrow();
+            particles.transform.position = effectPosition;
+            // A -90 degree turn about x points the particle system's forward axis upward.
+            particles.transform.rotation = Quaternion.Euler(-90, 0, 0);
+            particles.GetComponent<ParticleSystem>().Play();
+        }
+        tile.explosionDirtyFlag = true;
+    }
 
     /// <summary>
     /// Restarts the countdown from the full fuseTime, even if the fuse is already lit, and starts
